The pivot widget tests spell out the same steps again and again: building a field or the Amount measure, parsing the JSON a widget returns, comparing labels and points, and writing the drop text for a report field. The expected values get lost in that noise, and a change to one step means editing many tests. Have each repeated step stated once, with every present check kept and the fixtures unchanged. The axis-move test should also confirm, after every drop, that Country sits on the target axis and on neither of the other two; today it leaves one axis unchecked each time.

These tests are about small tables of expected numbers, but most of their text is plumbing. The drilled chart test and the tree map test each parse the returned JSON twice, compare a label list twice and serialize points_Y back to text twice. The chart summing test does it once more. That makes five copies of one comparison, and the only things that vary are the JSON, the key the labels sit under, the labels and the points.

The setup has the same problem. Every PivotItem is built with the same string for FieldMappingName and FieldHeader, so each name is typed twice although the two never differ. The Amount measure is built in four places, twice with a SummaryType and twice without. None of this is wrong, but a reader has to compare long initializers to learn that they say the same thing.

The axis-move part is where the repetition hides an actual gap. It sends three almost identical escaped JSON texts that differ only in dropAxis, and after each one it checks the axis Country has left and the axis it has reached. The third axis is never looked at. The comment beside the first drop says a field sits on only one axis at a time, which is a stronger claim than the assertions make.

I want one helper per repeated step, not one large scenario helper. FieldItem takes a name and uses it for both properties. ReadJson deserializes a string held in an object to whatever type the caller asks for. It is generic because the gauge reads a list of dictionaries, while the chart, the tree map and the report read a single dictionary.

AssertLabelsAndPoints is built on ReadJson. It takes the label key as an argument because the chart uses chartLables and the tree map uses treemapLables, and those spellings are what the widgets emit, so they stay as they are. It returns the parsed records, so the chart summing test can still check seriesNames and measureNames, and the tree map test can still check seriesNames, without parsing a second time.

I did consider folding the whole countries-then-France sequence into one shared assertion, since the chart and the tree map expect the same numbers. I decide against it. The chart test builds a fresh chart for the initialize call and another for the drilldown call, whereas the tree map test makes both calls on one map. A combined helper would either blur that difference or need delegates to keep it, and the expected cities would move out of the test that is about them.

The measure needs some care. The tree map test carries a comment saying that no SummaryType is set and that sums are expected anyway, so that omission is part of what the test covers. If the helper always filled in DoubleTotalSum, the test would still read well but would stop covering the default. AmountMeasure therefore takes an optional nullable summary type and assigns the property only when one is given. The chart and the gauge pass theirs; the tree map and the report pass nothing.

For the drill comparison, take the tree map drilled into France. The present lines parse JsonRecords, expect Lyon and Paris under treemapLables, and expect points_Y to serialize to [[200,0],[25,500]]. Under the new lines the same two values go to AssertLabelsAndPoints as arguments, and the helper makes the same two comparisons. The labels parameter stays an object array and the parsed value stays an object, so xunit resolves to the same kind of comparison as before and I am not relying on how it treats a string array against a deserialized list.

For the axis moves, the new helper performs the drop and then describes the whole report as a sequence of axis-and-field strings: rows first, then columns, then filters. It expects exactly one entry. After a drop on schemaFilter, the expected sequence is the single string schemaFilter:Country. Filters contribute their DimensionHeader, and the other two axes contribute FieldMappingName, the same properties the present assertions read.

Suppose a drop on schemaFilter filled the filters and cleared the columns but also put Country back on the rows. The present lines check that PivotColumns is empty and that the single filter has DimensionHeader equal to Country, and both pass. Under the new lines the sequence is schemaRow:Country followed by schemaFilter:Country, which does not match the one expected entry, so the test fails and the mismatch names the stray axis. A field left behind on its old axis, or a duplicate on the target, fails too, so nothing that Assert.Empty and Single catch today gets through.

I prefer the flat sequence to three assertions with conditions on the axis name. Conditions inside a test helper are easy to get wrong, and a failure would only say that some collection was not empty. The sequence has no branches and carries the axis names into the failure message.

The extra strictness assumes that the report read back from its serialized form starts with no filters and no columns. The test puts only a row and a calculation into the report, so that is probably true, but the present lines never assert it. If it turned out otherwise, the first drop would show it, and I would count that as a real finding about the round trip rather than a reason to weaken the check.

One visible difference is order. In the chart summing test and the tree map test, the points are now compared before seriesNames, because the shared assertion finishes before the series check runs. That affects only which mismatch is reported first when both are wrong. A failed comparison will also show the helper on the stack above the test, and the calling line still says which level or drop was at fault.

The drop text itself has to stay character for character the same apart from the axis: droppedFieldName, droppedFieldCaption, dropAxis and an empty headerTag object, in that order. The filter drop's comment about DimensionHeader belongs with the helper, since that is where the property is now read. The comment at the top of the file describes the existing helpers, so it should mention these as well. No new test method is needed, because the stronger axis check runs inside the existing test and every other expectation keeps its value.

@@ -5,7 +5,9 @@
  * builds the same chart layout for several tests. DrillByPosition builds the drill text that the
  * chart and the tree map both pass through one shared assertion: a serialized PositionInfo list is
  * read, while any other serialized type comes back as an "Exception" entry instead of being
- * thrown.
+ * thrown. FieldItem, AmountMeasure, ReadJson and AssertLabelsAndPoints hold the setup, parsing and
+ * comparison that several tests share, and AssertDropMovesCountryTo checks one axis move of the
+ * report, so that each test mostly states its own fields and expected values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,47 @@
         }
 
         /// <summary>
+        /// Row or column field that is shown under its own name.
+        /// </summary>
+        private static PivotItem FieldItem(string name)
+        {
+            return new PivotItem { FieldMappingName = name, FieldHeader = name };
+        }
+
+        /// <summary>
+        /// The Amount measure. Without a summary the SummaryType is left untouched, so that a test
+        /// can rely on the default of PivotComputationInfo.
+        /// </summary>
+        private static PivotComputationInfo AmountMeasure(Syncfusion.PivotAnalysis.Base.SummaryType? summary = null)
+        {
+            var measure = new PivotComputationInfo { FieldName = "Amount", FieldHeader = "Amount" };
+            if (summary.HasValue)
+                measure.SummaryType = summary.Value;
+            return measure;
+        }
+
+        /// <summary>
+        /// Reads JSON that is handed over as a string, often as an object entry of a result.
+        /// </summary>
+        private static T ReadJson<T>(object json)
+        {
+            return new JavaScriptSerializer().Deserialize<T>((string)json);
+        }
+
+        /// <summary>
+        /// Compares one level of a chart or tree map and returns its records for further checks.
+        /// The labels sit under a key of the widget's own; points is the JSON text of points_Y,
+        /// one array per label with one value per series.
+        /// </summary>
+        private static Dictionary<string, object> AssertLabelsAndPoints(string labelsKey, object jsonRecords, object[] labels, string points)
+        {
+            var records = ReadJson<Dictionary<string, object>>(jsonRecords);
+            Assert.Equal(labels, records[labelsKey]);
+            Assert.Equal(points, new JavaScriptSerializer().Serialize(records["points_Y"]));
+            return records;
+        }
+
+        /// <summary>
         /// Each row field is added in the order given, so the first is the outer level that
         /// "initialize" shows; Product is always the series and Amount is summed.
         /// </summary>
@@ -77,9 +120,9 @@
         {
             var chart = new PivotChart();
             foreach (string row in rows)
-                chart.PivotEngine.PivotRows.Add(new PivotItem { FieldMappingName = row, FieldHeader = row });
-            chart.PivotEngine.PivotColumns.Add(new PivotItem { FieldMappingName = "Product", FieldHeader = "Product" });
-            chart.PivotEngine.PivotCalculations.Add(new PivotComputationInfo { FieldName = "Amount", FieldHeader = "Amount", SummaryType = Syncfusion.PivotAnalysis.Base.SummaryType.DoubleTotalSum });
+                chart.PivotEngine.PivotRows.Add(FieldItem(row));
+            chart.PivotEngine.PivotColumns.Add(FieldItem("Product"));
+            chart.PivotEngine.PivotCalculations.Add(AmountMeasure(Syncfusion.PivotAnalysis.Base.SummaryType.DoubleTotalSum));
             return chart;
         }
 
@@ -92,25 +135,22 @@
             var result = ChartOf("Country").GetJsonData("initialize", Sales);
 
             Assert.Equal("Pivot", result["AnalysisMode"]);
-            var records = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)result["JsonRecords"]);
-            Assert.Equal(new object[] { "France", "Germany" }, records["chartLables"]);
+            var records = AssertLabelsAndPoints("chartLables", result["JsonRecords"],
+                new object[] { "France", "Germany" }, "[[225,500],[150,0]]");
             Assert.Equal(new object[] { "Bike", "Car" }, records["seriesNames"]);
-            Assert.Equal("[[225,500],[150,0]]", new JavaScriptSerializer().Serialize(records["points_Y"]));
             Assert.Equal("Amount", records["measureNames"]);
         }
 
         [Fact]
         public void DrilledChartShowsTheInnerMembersOfTheDrilledRow()
         {
-            var outer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)ChartOf("Country", "City").GetJsonData("initialize", Sales)["JsonRecords"]);
-            Assert.Equal(new object[] { "France", "Germany" }, outer["chartLables"]);
-            Assert.Equal("[[225,500],[150,0]]", new JavaScriptSerializer().Serialize(outer["points_Y"]));
+            AssertLabelsAndPoints("chartLables", ChartOf("Country", "City").GetJsonData("initialize", Sales)["JsonRecords"],
+                new object[] { "France", "Germany" }, "[[225,500],[150,0]]");
 
             // The drill path is a JSON array of outer members; drilling France shows its cities,
             // Lyon [200, 0] and Paris [25, 500] for Bike and Car.
-            var drilled = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)ChartOf("Country", "City").GetJsonData("drilldown", Sales, "[\"France\"]")["JsonRecords"]);
-            Assert.Equal(new object[] { "Lyon", "Paris" }, drilled["chartLables"]);
-            Assert.Equal("[[200,0],[25,500]]", new JavaScriptSerializer().Serialize(drilled["points_Y"]));
+            AssertLabelsAndPoints("chartLables", ChartOf("Country", "City").GetJsonData("drilldown", Sales, "[\"France\"]")["JsonRecords"],
+                new object[] { "Lyon", "Paris" }, "[[200,0],[25,500]]");
         }
 
         /// <summary>
@@ -155,13 +195,13 @@
             // The gauge has no row field, so the whole data set collapses to a single record.
             var gauge = new PivotGauge { PivotReport = new PivotReport() };
             if (byProduct)
-                gauge.PivotReport.PivotColumns.Add(new PivotItem { FieldMappingName = "Product", FieldHeader = "Product" });
+                gauge.PivotReport.PivotColumns.Add(FieldItem("Product"));
             // With Product as a column the average is still 875 / 4 = 218.75, taken over all four
             // sales rather than per product.
-            gauge.PivotReport.PivotCalculations.Add(new PivotComputationInfo { FieldName = "Amount", FieldHeader = "Amount", SummaryType = summary });
+            gauge.PivotReport.PivotCalculations.Add(AmountMeasure(summary));
 
             // PivotRecords is a JSON string of records; Single asserts that exactly one came out.
-            var record = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>((string)gauge.GetJsonData("initializeGauge", Sales)["PivotRecords"]).Single();
+            var record = ReadJson<List<Dictionary<string, object>>>(gauge.GetJsonData("initializeGauge", Sales)["PivotRecords"]).Single();
             Assert.Equal("Amount", record["Measure"]);
             Assert.Equal(expected, System.Convert.ToDouble(record["DoubleValue"]));
         }
@@ -170,22 +210,20 @@
         public void TreeMapJsonSumsEachRowMemberAndDrillsIntoItsInnerMembers()
         {
             var map = new PivotTreeMap();
-            map.PivotEngine.PivotRows.Add(new PivotItem { FieldMappingName = "Country", FieldHeader = "Country" });
-            map.PivotEngine.PivotRows.Add(new PivotItem { FieldMappingName = "City", FieldHeader = "City" });
-            map.PivotEngine.PivotColumns.Add(new PivotItem { FieldMappingName = "Product", FieldHeader = "Product" });
+            map.PivotEngine.PivotRows.Add(FieldItem("Country"));
+            map.PivotEngine.PivotRows.Add(FieldItem("City"));
+            map.PivotEngine.PivotColumns.Add(FieldItem("Product"));
             // No SummaryType is set here, yet the expected values below are sums.
-            map.PivotEngine.PivotCalculations.Add(new PivotComputationInfo { FieldName = "Amount", FieldHeader = "Amount" });
-
-            var outer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)map.GetJsonData("initialize", Sales)["JsonRecords"]);
-            Assert.Equal(new object[] { "France", "Germany" }, outer["treemapLables"]);
+            map.PivotEngine.PivotCalculations.Add(AmountMeasure());
+
+            var outer = AssertLabelsAndPoints("treemapLables", map.GetJsonData("initialize", Sales)["JsonRecords"],
+                new object[] { "France", "Germany" }, "[[225,500],[150,0]]");
             Assert.Equal(new object[] { "Bike", "Car" }, outer["seriesNames"]);
-            Assert.Equal("[[225,500],[150,0]]", new JavaScriptSerializer().Serialize(outer["points_Y"]));
 
             // The same drill path as the chart's, so the tree map's cities and values match the
             // drilled chart.
-            var drilled = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)map.GetJsonData("drilldown", Sales, "[\"France\"]")["JsonRecords"]);
-            Assert.Equal(new object[] { "Lyon", "Paris" }, drilled["treemapLables"]);
-            Assert.Equal("[[200,0],[25,500]]", new JavaScriptSerializer().Serialize(drilled["points_Y"]));
+            AssertLabelsAndPoints("treemapLables", map.GetJsonData("drilldown", Sales, "[\"France\"]")["JsonRecords"],
+                new object[] { "Lyon", "Paris" }, "[[200,0],[25,500]]");
         }
 
         [Fact]
@@ -194,35 +232,41 @@
             AssertDrillByPositionReadsThePositionsItSentAndRefusesAnyOtherType((manager, drilledSeries) => new PivotTreeMap().GetJsonData("drilldown", manager, drilledSeries));
         }
 
+        /// <summary>
+        /// Drops Country on the given axis and checks that it then sits there and on no other
+        /// axis. Filters keep the field name as their DimensionHeader rather than
+        /// FieldMappingName.
+        /// </summary>
+        private static void AssertDropMovesCountryTo(string dropAxis, PivotReport report)
+        {
+            PivotUtils.AddReportItem("{\"droppedFieldName\":\"Country\",\"droppedFieldCaption\":\"Country\",\"dropAxis\":\"" + dropAxis + "\",\"headerTag\":{}}", report);
+
+            var placed = report.PivotRows.Select(item => "schemaRow:" + item.FieldMappingName)
+                .Concat(report.PivotColumns.Select(item => "schemaColumn:" + item.FieldMappingName))
+                .Concat(report.Filters.Select(filter => "schemaFilter:" + filter.DimensionHeader));
+            Assert.Equal(new[] { dropAxis + ":Country" }, placed);
+        }
+
         [Fact]
         public void ReportSurvivesTheRoundTripAndAFieldMovesBetweenAxes()
         {
             var report = new PivotReport();
-            report.PivotRows.Add(new PivotItem { FieldMappingName = "Country", FieldHeader = "Country" });
-            report.PivotCalculations.Add(new PivotComputationInfo { FieldName = "Amount", FieldHeader = "Amount" });
+            report.PivotRows.Add(FieldItem("Country"));
+            report.PivotCalculations.Add(AmountMeasure());
             // The report is serialized together with Sale's property descriptors, and the returned
             // JSON carries it as a string under "Report".
-            var serialized = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+            var serialized = ReadJson<Dictionary<string, object>>(
                 PivotUtils.GetSerializedPivotReport(report, System.ComponentModel.TypeDescriptor.GetProperties(typeof(Sale)), "initialize"));
 
             PivotReport back = PivotUtils.GetPivotReport((string)serialized["Report"]);
             Assert.Equal("Country", back.PivotRows.Single().FieldMappingName);
             Assert.Equal("Amount", back.PivotCalculations.Single().FieldName);
 
-            // Dropping Country on the columns axis takes it off the rows, so a field sits on only
-            // one axis at a time.
-            PivotUtils.AddReportItem("{\"droppedFieldName\":\"Country\",\"droppedFieldCaption\":\"Country\",\"dropAxis\":\"schemaColumn\",\"headerTag\":{}}", back);
-            Assert.Empty(back.PivotRows);
-            Assert.Equal("Country", back.PivotColumns.Single().FieldMappingName);
-
-            // A drop on the filter axis lands in Filters, which keep the field name as their
-            // DimensionHeader rather than FieldMappingName.
-            PivotUtils.AddReportItem("{\"droppedFieldName\":\"Country\",\"droppedFieldCaption\":\"Country\",\"dropAxis\":\"schemaFilter\",\"headerTag\":{}}", back);
-            Assert.Empty(back.PivotColumns);
-            Assert.Equal("Country", back.Filters.Single().DimensionHeader);
-            PivotUtils.AddReportItem("{\"droppedFieldName\":\"Country\",\"droppedFieldCaption\":\"Country\",\"dropAxis\":\"schemaRow\",\"headerTag\":{}}", back);
-            Assert.Empty(back.Filters);
-            Assert.Equal("Country", back.PivotRows.Single().FieldMappingName);
+            // Country starts on the rows and goes round all three axes, so every drop also has to
+            // take it off the axis it was on.
+            AssertDropMovesCountryTo("schemaColumn", back);
+            AssertDropMovesCountryTo("schemaFilter", back);
+            AssertDropMovesCountryTo("schemaRow", back);
         }
     }
 }
